Seven article listings in Formula each write out the whole Articulo query by hand. Three of them, ObtenerTodosArticulosForms, ObtenerTodosArticulosConFormula and ObtenerTodosArticulosForms2, repeat the same long column list, so a column added or renamed in one is easily forgotten in the others and the screens stop agreeing. The column lists, the warehouse and article type conditions, and the running of the query should each be written once. Every listing must keep its public signature and return the same columns, in the same order, with the same rows and sorting as today.

The seven methods that list articles all do one job: they build a SELECT over Articulo, restrict it to one codempresa, add one or more conditions, sort by codarticulo, and hand back whatever DatosTabla gives. Each does it with its own strSQL, its own DBDatos and its own DataTable variable, so about nine lines of body carry perhaps one line of real information. The information is which columns are wanted and which conditions apply.

The cost is highest in ObtenerTodosArticulosForms, ObtenerTodosArticulosConFormula and ObtenerTodosArticulosForms2. Their column list is the same text spread over two long source lines, running from codarticulo to codalmacen through more than thirty columns. I compare the three and find no difference in the columns at all; only the tail of the where clause changes. Someone who needs one more column there has to make the same change three times, and nothing warns them if they make it twice.

The shorter listings show the same pattern on a smaller scale. ObtenerTodosCriterio and ObtenerTodosCriterio2 share the six columns codarticulo, nombre, codmedida, stockactual, precio1 and codimp, and differ only in that the first also filters by tipoarticulo. ObtenerTodosArticulos has its own set of columns, but it contains the same descripciongrupo subquery as the three long ones.

The conditions repeat too. The pair of article types inside an in list stands in five of the seven methods, and the codalmacen comparison in six. They are already written with slightly different spacing around the and, which is harmless to SQL Server but makes it hard to see by eye whether two queries really mean the same thing.

So I want three kinds of shared piece: constants for the column text that is used more than once, two small methods that produce the type condition and the warehouse condition, and one private method that assembles the statement and runs it. Each public listing then says only which columns and which conditions it uses, and the difference between two of them can be read in one line.

I consider having one public listing call another, for instance letting ObtenerTodosArticulosForms2 reuse ObtenerTodosArticulosForms with some special value meaning any type. I reject that, because those parameters are plain strings and an empty or null type already has a meaning today: it is compared as an empty string. Turning it into a wildcard would change results for whoever passes it. Composing conditions keeps the meaning of every argument as it is.

I also consider a single method with optional flags for type, warehouse, state and formula. That only moves the branching into one place and makes it harder to follow. Passing the condition text as one string is simpler, and it lets the two listings with an extra condition of their own, ObtenerTodosCriterioC and ObtenerTodosArticulosConFormula, append it where it is used. Their special conditions do not belong in anything shared, since nobody else needs them.

Take ObtenerTodosCriterio with codempresa 1, types P and M, and warehouse 01. The present lines end the statement with where  codempresa=1 and tipoarticulo in ('P','M')  and codalmacen='01'  order by codarticulo. The new lines end it with where  codempresa=1 and tipoarticulo in ('P','M') and codalmacen='01' order by codarticulo. The columns before it are identical, and the only difference is two blanks that the server ignores.

A second example is ObtenerTodosArticulosForms2 with codempresa 2 and a null codalmacen. Today Escapar gives back null, the concatenation treats it as nothing, and the condition reads codalmacen=''. The warehouse condition is still built by concatenating the result of Escapar, so it reads codalmacen='' again. A value containing a quote, such as A'1, likewise still becomes A''1, because every text argument goes through Escapar exactly once, as it does now.

Column order matters as much as column names, since a grid or a report may well read the DataTable by position. I therefore keep each list in its current order, including modelo right after nombre in the long list and its absence from ObtenerTodosArticulos. The Marca column stays inside ObtenerTodosCriterioC, because that subquery appears only there, and so does the condition estado<>'I'. That method has no warehouse condition today and must not gain one.

The descripciongrupo subquery refers to the outer table as articulo, and the formula condition does the same through f.codempresa=articulo.codempresa. Both depend on the outer query reading from Articulo without an alias. The shared method keeps FROM Articulo exactly like that, so the correlated parts still resolve. I leave the mixed casing as it stands, since it already works in the same statements today.

Nothing changes for callers. The seven public names, their parameters and the DataTable return type stay, and everything I introduce is private. The shared method still creates a new DBDatos per call, so there is no connection object held between calls that was not held before. If DatosTabla throws, the exception passes through untouched, as now. The constants are built from literals only, so the longer one can include the subquery constant and still be a compile-time constant.

A test should pin down the equivalence rather than the wording. Against a small database with articles of several types, warehouses and states, I would compare the column names in order and the codarticulo sequence for each listing. The cases that matter most are ObtenerTodosCriterioC leaving out an article whose estado is I, ObtenerTodosArticulosConFormula leaving out an article without a formula in the same company, and ObtenerTodosArticulosForms2 returning every type in the warehouse.

The main risk is a missing blank where two fragments meet, which would produce broken SQL rather than wrong rows. I settle it with one rule: every condition begins with a blank, and the shared method puts a blank before order by. That way conditions can follow one another in any number without the caller thinking about separators, and I note the rule in the comment of the shared method so that the next listing follows it.

@@ -190,6 +190,54 @@
         }
 
         /// <summary>
+        /// Columnas de los listados breves de articulos
+        /// </summary>
+        private const string ColumnasArticuloBreve = "codarticulo,nombre,codmedida,stockactual,precio1,codimp";
+
+        /// <summary>
+        /// Columna calculada con la descripcion del grupo del articulo
+        /// </summary>
+        private const string ColumnaDescripcionGrupo = "'descripciongrupo'=(select top 1 gr.descripcion from grupo gr where gr.codgrupo= articulo.codgrupo and gr.codempresa=articulo.codempresa)";
+
+        /// <summary>
+        /// Columnas de los listados de articulos que usan los formularios
+        /// </summary>
+        private const string ColumnasArticuloForms =
+            "codarticulo,nombre,modelo,codgrupo," + ColumnaDescripcionGrupo + ",codmedida,tipoarticulo,fechaingreso,stockactual,precio1,precio2,costo1,costo2,observacion,imagen, " +
+            "'nombrearticulo'=(nombre),codigobarra,stockmin,stockmax,codimp,nropieza,stockreposicion,codsubgrupo,codproveedor1,codproveedor2,codmarca,estado,categoria1,costopro1,costopro2,rentabilidad1,rentabilidad2,packstandard,media,codalmacen";
+
+        /// <summary>
+        /// Condicion SQL que limita los articulos a dos tipos
+        /// </summary>
+        private static string CondicionTipos(string tipoarticulo, string tipoarticulo2)
+        {
+            return " and tipoarticulo in ('" + Escapar(tipoarticulo) + "','" + Escapar(tipoarticulo2) + "')";
+        }
+
+        /// <summary>
+        /// Condicion SQL que limita los articulos a un almacen
+        /// </summary>
+        private static string CondicionAlmacen(string codalmacen)
+        {
+            return " and codalmacen='" + Escapar(codalmacen) + "'";
+        }
+
+        /// <summary>
+        /// Consulta los articulos de una empresa, ordenados por codigo.
+        /// Cada condicion adicional debe comenzar con un espacio y "and"
+        /// </summary>
+        /// <returns>Retorna un DATATABLE con las columnas solicitadas</returns>
+        private static DataTable ConsultarArticulos(string columnas, int codempresa, string condiciones)
+        {
+            string strSQL;
+            DBDatos conn = new DBDatos();
+
+            strSQL = "SELECT " + columnas + " FROM Articulo where  codempresa=" + codempresa.ToString() + condiciones + " order by codarticulo";
+
+            return conn.DatosTabla(strSQL);
+        }
+
+        /// <summary>
         /// Cantidad de registros existente
         /// </summary>
         public int CantReg(int codempresa)
@@ -430,28 +478,12 @@
         /// <returns>Retorna un DATATABLE con los registros existentes</returns>
         public DataTable ObtenerTodosCriterio( int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen)
         {
-            string strSQL;
-            DBDatos conn = new DBDatos();
-            DataTable dt;
-
-            strSQL = "SELECT codarticulo,nombre,codmedida,stockactual,precio1,codimp FROM Articulo where  codempresa=" + codempresa.ToString() + " and tipoarticulo in ('" + Escapar(tipoarticulo) + "','" + Escapar(tipoarticulo2) + "')  and codalmacen='" + Escapar(codalmacen) + "'  order by codarticulo";
-
-            dt = conn.DatosTabla(strSQL);
-
-            return (dt);
+            return ConsultarArticulos(ColumnasArticuloBreve, codempresa, CondicionTipos(tipoarticulo, tipoarticulo2) + CondicionAlmacen(codalmacen));
         }
 
         public DataTable ObtenerTodosCriterio2(int codempresa, string codalmacen)
         {
-            string strSQL;
-            DBDatos conn = new DBDatos();
-            DataTable dt;
-
-            strSQL = "SELECT codarticulo,nombre,codmedida,stockactual,precio1,codimp FROM Articulo where  codempresa=" + codempresa.ToString() + " and codalmacen='" + Escapar(codalmacen) + "'  order by codarticulo";
-
-            dt = conn.DatosTabla(strSQL);
-
-            return (dt);
+            return ConsultarArticulos(ColumnasArticuloBreve, codempresa, CondicionAlmacen(codalmacen));
         }
 
         /// <summary>
@@ -460,15 +492,11 @@
         /// <returns>Retorna un DATATABLE con los registros existentes</returns>
         public DataTable ObtenerTodosCriterioC(int codempresa,  string tipoarticulo, string tipoarticulo2)
         {
-            string strSQL;
-            DBDatos conn = new DBDatos();
-            DataTable dt;
-
-            strSQL = "SELECT codarticulo,nombre,codmedida,stockactual,codimp,'Marca'=isnull((select top 1 nombre from marca where codempresa=Articulo.codempresa and codarticulo=Articulo.codarticulo and codmarca=Articulo.codmarca),'') FROM Articulo where  codempresa=" + codempresa.ToString() + " and tipoarticulo in ('" + Escapar(tipoarticulo) + "','" + Escapar(tipoarticulo2) + "') and estado<>'I' order by codarticulo";
-
-            dt = conn.DatosTabla(strSQL);
-
-            return dt;
+            string columnas;
+
+            columnas = "codarticulo,nombre,codmedida,stockactual,codimp,'Marca'=isnull((select top 1 nombre from marca where codempresa=Articulo.codempresa and codarticulo=Articulo.codarticulo and codmarca=Articulo.codmarca),'')";
+
+            return ConsultarArticulos(columnas, codempresa, CondicionTipos(tipoarticulo, tipoarticulo2) + " and estado<>'I'");
         }
 
         /// <summary>
@@ -477,57 +505,31 @@
         /// <returns>Retorna un DATATABLE con los registros existentes</returns>
         public DataTable ObtenerTodosArticulos(int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen)
         {
-            string strSQL;
-            DBDatos conn = new DBDatos();
-            DataTable dt;
-
-            strSQL = "SELECT codarticulo,nombre,codgrupo,'descripciongrupo'=(select top 1 gr.descripcion from grupo gr where gr.codgrupo= articulo.codgrupo and gr.codempresa=articulo.codempresa),codmedida,tipoarticulo,fechaingreso,stockactual,precio1,precio2,costo1,costo2, 'nombrearticulo'=(nombre),codigobarra,codimp FROM Articulo where  codempresa=" + codempresa.ToString() + " and tipoarticulo in ('" + Escapar(tipoarticulo) + "','" + Escapar(tipoarticulo2) + "')  and codalmacen='" + Escapar(codalmacen) + "'  order by codarticulo";
-
-            dt = conn.DatosTabla(strSQL);
-
-            return (dt);
+            string columnas;
+
+            columnas = "codarticulo,nombre,codgrupo," + ColumnaDescripcionGrupo + ",codmedida,tipoarticulo,fechaingreso,stockactual,precio1,precio2,costo1,costo2, 'nombrearticulo'=(nombre),codigobarra,codimp";
+
+            return ConsultarArticulos(columnas, codempresa, CondicionTipos(tipoarticulo, tipoarticulo2) + CondicionAlmacen(codalmacen));
         }
 
         public DataTable ObtenerTodosArticulosForms(int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen)
         {
-            string strSQL;
-            DBDatos conn = new DBDatos();
-            DataTable dt;
-
-            strSQL = "SELECT codarticulo,nombre,modelo,codgrupo,'descripciongrupo'=(select top 1 gr.descripcion from grupo gr where gr.codgrupo= articulo.codgrupo and gr.codempresa=articulo.codempresa),codmedida,tipoarticulo,fechaingreso,stockactual,precio1,precio2,costo1,costo2,observacion,imagen, " +
-                     "'nombrearticulo'=(nombre),codigobarra,stockmin,stockmax,codimp,nropieza,stockreposicion,codsubgrupo,codproveedor1,codproveedor2,codmarca,estado,categoria1,costopro1,costopro2,rentabilidad1,rentabilidad2,packstandard,media,codalmacen FROM Articulo where  codempresa=" + codempresa.ToString() + "  and tipoarticulo in ('" + Escapar(tipoarticulo) + "','" + Escapar(tipoarticulo2) + "') and codalmacen='" + Escapar(codalmacen) + "'  order by codarticulo";
-
-            dt = conn.DatosTabla(strSQL);
-
-            return (dt);
+            return ConsultarArticulos(ColumnasArticuloForms, codempresa, CondicionTipos(tipoarticulo, tipoarticulo2) + CondicionAlmacen(codalmacen));
         }
 
         public DataTable ObtenerTodosArticulosConFormula(int codempresa, string tipoarticulo, string tipoarticulo2, string codalmacen)
         {
-            string strSQL;
-            DBDatos conn = new DBDatos();
-            DataTable dt;
-
-            strSQL = "SELECT codarticulo,nombre,modelo,codgrupo,'descripciongrupo'=(select top 1 gr.descripcion from grupo gr where gr.codgrupo= articulo.codgrupo and gr.codempresa=articulo.codempresa),codmedida,tipoarticulo,fechaingreso,stockactual,precio1,precio2,costo1,costo2,observacion,imagen, " +
-                     "'nombrearticulo'=(nombre),codigobarra,stockmin,stockmax,codimp,nropieza,stockreposicion,codsubgrupo,codproveedor1,codproveedor2,codmarca,estado,categoria1,costopro1,costopro2,rentabilidad1,rentabilidad2,packstandard,media,codalmacen FROM Articulo where  codempresa=" + codempresa.ToString() + "  and tipoarticulo in ('" + Escapar(tipoarticulo) + "','" + Escapar(tipoarticulo2) + "') and codalmacen='" + Escapar(codalmacen) + "' and codarticulo in (select f.codarticulo from Formula f where f.codempresa=articulo.codempresa)  order by codarticulo";
-
-            dt = conn.DatosTabla(strSQL);
-
-            return (dt);
+            string condiciones;
+
+            condiciones = CondicionTipos(tipoarticulo, tipoarticulo2) + CondicionAlmacen(codalmacen) +
+                          " and codarticulo in (select f.codarticulo from Formula f where f.codempresa=articulo.codempresa)";
+
+            return ConsultarArticulos(ColumnasArticuloForms, codempresa, condiciones);
         }
 
         public DataTable ObtenerTodosArticulosForms2(int codempresa, string codalmacen)
         {
-            string strSQL;
-            DBDatos conn = new DBDatos();
-            DataTable dt;
-
-            strSQL = "SELECT codarticulo,nombre,modelo,codgrupo,'descripciongrupo'=(select top 1 gr.descripcion from grupo gr where gr.codgrupo= articulo.codgrupo and gr.codempresa=articulo.codempresa),codmedida,tipoarticulo,fechaingreso,stockactual,precio1,precio2,costo1,costo2,observacion,imagen, " +
-                     "'nombrearticulo'=(nombre),codigobarra,stockmin,stockmax,codimp,nropieza,stockreposicion,codsubgrupo,codproveedor1,codproveedor2,codmarca,estado,categoria1,costopro1,costopro2,rentabilidad1,rentabilidad2,packstandard,media,codalmacen FROM Articulo where  codempresa=" + codempresa.ToString() + "  and codalmacen='" + Escapar(codalmacen) + "'  order by codarticulo";
-
-            dt = conn.DatosTabla(strSQL);
-
-            return (dt);
+            return ConsultarArticulos(ColumnasArticuloForms, codempresa, CondicionAlmacen(codalmacen));
         }
     }
 
